The test that saves a section drawn in the designer and opens the project again cannot fail when File > Open loads nothing. The file is opened into the same project that has just saved it, so the section is in memory either way. All four bars also have the size they are drawn with, so a bar size lost on the way would go unnoticed. The test should open the file where the section is not already present, and should show that a bar's own size comes back with the drawing. Otherwise a broken reopen passes as working.

The second test draws a section, saves it, and then calls SaveProjectFile and OpenProjectFile on the same MainForm, one straight after the other. Everything it checks afterwards is already true before the open: the section is in the model, it is number 1, and its drawing is one 400 by 600 rectangle with four bars. If OpenProjectFile returned without reading anything, the designer would still find the section in memory and every check would pass. The test claims to cover reopening, but it only shows that the model survives a call.

The second gap has the same effect. The section is saved as DrawRectangleWithBars leaves it, with all bars at the drawn size, and the end of the test only counts them through BarsNumber. A reader that restored four bars but gave each the default size would pass. The bar count says nothing about what makes one bar differ from another.

For the first gap I end the first project after the save and open the file in a second one from NewProject. The obvious alternative is to delete the section in the same project before opening. That brings the delete path into a test about files, and leftovers of the old model could still hide a bad load. Two projects in sequence are what the tests already do between one another, so it should be safe within one test too, though NewProject clearing the static model is something I rely on rather than prove here. I therefore assert that Section.Number is 0 before the open. If a new project kept the old section, that line fails and says so, instead of the test quietly going back to proving nothing. After the open the number must be 1.

Myglobals.TheFileName needs some care. Today it holds the path when OpenProjectFile runs, because it is set just before the save. A new project probably resets it, and whether the open reads it has still to be checked. I set it again in the second project, so that the open runs under the same condition as now and the only difference is the empty model. File.Delete stays directly after the open.

For the second gap one bar has to have a size of its own before the save. The first test already does that: it picks the bar at -150, 250 and sets DR to 25 in the property grid. I move those steps into a small helper, MakeFirstBarD25, beside DrawRectangleWithBars, and both tests call it. Copying the dialog steps would work too, but the two copies would have to agree on the position of the first bar, which belongs to the drawing helper. The first test performs the same actions in the same order.

At the end the reopened test reads the section through SectionStoreAccess.EnsureSection, as the first test does, and expects the label FSEC1 and the sizes 25, 16, 16, 16. The label matters because assigning SelectedItem an entry that the box does not contain may do nothing, and a bare number 1 would not say which section was opened. The shape and bar count checks stay as they are.

Take an open that silently does nothing. Under the present lines the section is still number 1 with its 400 by 600 shape and four bars, and the test passes. Under the new lines Section.Number is 0 before the open and still 0 after it, so the check for 1 fails at once. Now take a load that drops the sizes and falls back to 16. At present four bars are counted and the test passes. With the new lines the sizes read 16, 16, 16, 16 against an expected 25, 16, 16, 16, and the first element gives it away.

The cancelled Define dialog still runs between the drawing and the save, so the size of 25 has to survive that as well. If Cancel put back a model with default sizes, the final check would catch it, although it would not tell that cause apart from a fault in the file. I accept that, since the test is about both steps in turn. No product code needs to change, and if the round trip really loses a size, a failure here is the right outcome.

@@ -29,17 +29,22 @@
             return designer;
         }
 
+        /// <summary>Makes the first bar of that drawing a D25 in its property grid.</summary>
+        static void MakeFirstBarD25(SectionDrawForm designer)
+        {
+            Tool(designer, "sectionTool0");
+            Drag(designer, -150, 250, -150, 250);
+            AnswerDialog<SectionPropertyGridForm>(() => Tool(designer, "sectionProperties"),
+                f => ((BarsG)f.Controls.OfType<PropertyGrid>().Single().SelectedObject).DR = 25, true);
+        }
+
         [Fact]
         public void ADesignerSectionWithABarSizeOfItsOwnIsAssignedThroughAssignFrameAndAnalysedWithItsDrawnArea()
         {
             using (MainForm main = NewProject())
             {
-                // The first bar is made a D25 in its property grid.
                 SectionDrawForm designer = DrawRectangleWithBars(main);
-                Tool(designer, "sectionTool0");
-                Drag(designer, -150, 250, -150, 250);
-                AnswerDialog<SectionPropertyGridForm>(() => Tool(designer, "sectionProperties"),
-                    f => ((BarsG)f.Controls.OfType<PropertyGrid>().Single().SelectedObject).DR = 25, true);
+                MakeFirstBarD25(designer);
                 Tool(designer, "sectionSave");
 
                 StructuralSection section = SectionStoreAccess.EnsureSection(Section.SelectedToDraw);
@@ -95,7 +100,10 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (MainForm main = NewProject())
             {
-                Tool(DrawRectangleWithBars(main), "sectionSave");
+                // One bar has a size of its own, which the file has to bring back.
+                SectionDrawForm designer = DrawRectangleWithBars(main);
+                MakeFirstBarD25(designer);
+                Tool(designer, "sectionSave");
                 Assert.Equal(1, Section.SelectedToDraw);
 
                 // Define > Frame Sections: a section deleted, then Cancel puts the model back.
@@ -107,8 +115,16 @@
 
                 Myglobals.TheFileName = path;
                 main.SaveProjectFile(0);
+            }
+
+            // Opened in a new project, which holds no section: what it shows comes from the file.
+            using (MainForm main = NewProject())
+            {
+                Assert.Equal(0, Section.Number);
+                Myglobals.TheFileName = path;
                 main.OpenProjectFile(1, path);
                 File.Delete(path);
+                Assert.Equal(1, Section.Number);
 
                 // Picked in the designer's section box, the section opens with its drawing.
                 SectionDrawForm designer = OpenDesigner(main);
@@ -120,6 +136,9 @@
                 Assert.Equal(400, designer.RecShape[1].Width);
                 Assert.Equal(600, designer.RecShape[1].Height);
                 Assert.Equal(4, designer.BarsNumber);
+                StructuralSection section = SectionStoreAccess.EnsureSection(Section.SelectedToDraw);
+                Assert.Equal("FSEC1", section.Label);
+                Assert.Equal(new double[] { 25, 16, 16, 16 }, Enumerable.Range(1, 4).Select(i => section.Designer.BarsDR[i]));
             }
         }
     }
